Plus10ScoresController can only turn its ten markers on as a full set, so a caller that wants to show fewer has to reach past the group to the individual markers. Please add a public ShowFirst method taking a count: that many markers, in slot order, end up shown and the rest hidden. The visible flag should say whether any were requested. Show and Hide must keep behaving as they do.

Show works on the whole group, right down to its last call, which turns on plus10_10, and Hide clears the flag and turns the markers off from plus10_1 onward. Nothing sits between those two extremes. If a caller wants three markers on, Show gives it too many, and the only way out is to fetch each marker's Plus10ScoreController itself. That also leaves the visible flag out of step, since the flag only records requests made through this class and never reads the markers back.

I want ShowFirst(int count) to describe the complete state of the group, so each slot gets either Show or Hide on every call. Only turning on the first few would be shorter, but then going from seven to three would leave slots four to seven lit. Calling Hide and then showing some would avoid that, at the price of switching off markers that are meant to stay on. Deciding each slot once, by comparing count with its position, avoids both problems.

The slots are separate public fields, and I keep them that way. Board adds the component first and assigns plus10_1 to plus10_10 afterwards, so an array filled while the component wakes up would capture slots that are still empty. Reading the fields at call time picks up whatever is assigned by then. A small private helper, SetMarker, holds the choice between Show and Hide, so the ten lines differ only in slot and threshold. I leave Show and Hide alone rather than routing them through it; ScoreIndicatorController already depends on Hide, and rewriting it gains nothing here.

Take a caller that wants three. Today its nearest option is Show, which sets even plus10_10 on. With ShowFirst(3), the test for plus10_3 is 3 >= 3, so it is shown, while plus10_4 needs 3 >= 4 and is hidden, as is everything after it; visible becomes true. ShowFirst(0) hides all ten and sets visible to false, matching what Hide records. Out-of-range counts need no special handling: -1 fails every comparison and acts like zero, and 12 passes every comparison and shows all ten. An unassigned slot throws partway through, just as a direct call on that slot does in Hide, and I see no reason for the new method to differ.

The comment on visible speaks of the last Show or Hide request, which stops being accurate once a partial request can set the flag, so it has to say that the flag means at least one marker was asked for. A test should pin counts 0, 3 and 10, one value on each side of that range, and a drop from 7 to 3 that checks slots four to seven go off. One thing still to check is that a marker's own Show is harmless when the marker is already on, because growing from 3 to 5 calls it again on the first three; it probably is.

@@ -23,8 +23,8 @@
     public GameObject plus10_9;
     public GameObject plus10_10;
     /// <summary>
-    /// Holds the last Show or Hide request; the markers are never read back, so it can differ from
-    /// their real state if they are toggled elsewhere.
+    /// True when the last Show, ShowFirst or Hide request asked for at least one marker; the markers
+    /// are never read back, so it can differ from their real state if they are toggled elsewhere.
     /// </summary>
     public bool visible;
 
@@ -41,6 +41,37 @@
         plus10_8.GetComponent<Plus10ScoreController>().Show();
         plus10_9.GetComponent<Plus10ScoreController>().Show();
         plus10_10.GetComponent<Plus10ScoreController>().Show();
+    }
+
+    /// <summary>
+    /// Shows the first count markers in slot order and hides the rest. A count of zero or less hides
+    /// all of them, and a count above ten shows all of them.
+    /// </summary>
+    public void ShowFirst(int count)
+    {
+        visible = count > 0;
+        SetMarker(plus10_1, count >= 1);
+        SetMarker(plus10_2, count >= 2);
+        SetMarker(plus10_3, count >= 3);
+        SetMarker(plus10_4, count >= 4);
+        SetMarker(plus10_5, count >= 5);
+        SetMarker(plus10_6, count >= 6);
+        SetMarker(plus10_7, count >= 7);
+        SetMarker(plus10_8, count >= 8);
+        SetMarker(plus10_9, count >= 9);
+        SetMarker(plus10_10, count >= 10);
+    }
+
+    private void SetMarker(GameObject marker, bool shown)
+    {
+        if (shown)
+        {
+            marker.GetComponent<Plus10ScoreController>().Show();
+        }
+        else
+        {
+            marker.GetComponent<Plus10ScoreController>().Hide();
+        }
     }
 
     public void Hide()
